The create, update and delete calls in the content service never look at the HTTP status. When the API rejects a write, the caller either gets a JsonException about the error page or, worse, an item built from the error JSON that looks like a save worked. The list calls already throw HttpRequestException on a failed status. Writes to photo groups, tags, file types, pages, page categories, files, photos and photo-tag links should fail the same way. The exception should carry the status code and a readable part of the server's error text. Successful calls and request payloads must not change.

Every read in this class goes through GetFromJsonAsync. That call throws HttpRequestException when the API answers with a non-success status, so a failed list read is easy to spot. The writes work differently. The create and update methods call PostAsJsonAsync or PutAsJsonAsync and pass the response straight to response.Content.ReadFromJsonAsync. The delete methods build a DELETE by hand, send it with SendAsync, and read the body the same way. None of them checks IsSuccessStatusCode. The comment on CreatePhotoGroup says this outright, and so do the comments on DeletePhotoGroup and RemoveTagFromPhoto.

Skipping the status check fails in two ways, depending on the error body. If the body is not JSON for the type, such as an HTML error page or plain text, ReadFromJsonAsync throws JsonException. The caller then learns that a parse failed but not that the server refused the request, and gets no status code to branch on. If the error body is JSON, such as a validation problem object, System.Text.Json ignores the properties it does not recognise by default. It probably returns a PhotoGroup, PageCategory or PhotoTagItem with default values, and the caller carries on as if the save happened. That silent success is the real problem.

Take a PUT of a page category with a missing name that the API answers with 400 and {"title":"One or more validation errors occurred.","status":400}. Today UpdatePageCategory probably returns a PageCategory whose fields are mostly defaults. With the change, it throws HttpRequestException with the message "PUT /api/PageCategory failed with status 400 (Bad Request): {"title":"One or more validation errors occurred.","status":400}", and StatusCode is set to BadRequest. Now take a DELETE of a file type that no longer exists, answered with 404 and an empty body. Today ReadFromJsonAsync throws JsonException because there are no JSON tokens to read. With the change, the message is "DELETE /api/FileType failed with status 404 (Not Found)", with no body suffix and StatusCode NotFound.

I want one place that decides how a write response is read. There are thirteen create, update and add-tag methods and eight delete methods, and each repeats the same read line. Putting the check into each method by hand would leave twenty-one copies of the same error formatting. So I add a private static ReadSavedItem<T>(HttpResponseMessage, string operation). For a non-success status it reads the body as text, trims it, and builds a message from the operation, the numeric status, the reason phrase if there is one, and the body if it is not empty. It then throws HttpRequestException with the status code. For a success status it does exactly what the methods do today, which is return ReadFromJsonAsync<T>.

I choose HttpRequestException with the status code, not a new exception type. That is what GetFromJsonAsync already throws for the list calls, so one catch block in a caller now covers reads and writes alike. It also exposes StatusCode the same way. A custom exception would have meant a new public type, and callers would need to handle two shapes of failure from one service.

The error body is cut to 500 characters plus an ellipsis before it goes into the message. An HTML error page from a proxy can run to many kilobytes, and an exception message that size is useless in a log line. The limit is a local const inside the helper. That keeps the class without fields of its own, which its summary still states.

The eight delete methods differ only in path and type. They all build the same HttpRequestMessage with a Newtonsoft-serialized StringContent, UTF-8 and application/json. I move that into a private DeleteItem<T>(string path, T item), which ends with ReadSavedItem. Each delete method then becomes a single call such as DeleteItem("/api/PhotoTag", item), with the type inferred from the item. The body is still written with Newtonsoft.Json.JsonConvert.SerializeObject, exactly as now. I considered switching deletes to System.Text.Json to match POST and PUT, and I rule it out. The two serializers honour different attributes and naming, so the server may depend on the current delete payload. The helper keeps the comment explaining this split, so the warning in the DeletePhotoGroup comment is not lost.

Moving the deletes into a helper also fixes something small. Today the delete methods hold the request and response in plain var locals and never dispose them, while the create and update methods use using var. In DeleteItem both the request and the response are declared with using var. The response is disposed after the body is read or the exception is thrown, as it already is for POST and PUT.

The create and update methods keep their PostAsJsonAsync and PutAsJsonAsync calls unchanged, so their payloads and default serializer options stay the same. Only their return line changes, to ReadSavedItem with an operation string such as "POST /api/PhotoGroup" or "PUT /api/Photo". I keep the method and path in the operation text because that is what someone reading the message needs to find the failing endpoint. The paths are the fixed literals each method already uses, so the URL shape does not change.

Some behaviour deliberately stays the same. On a success status the result is still whatever ReadFromJsonAsync<T> gives. A JSON null still returns null. A success body that is not valid JSON for the type, including an empty 204 body, still throws JsonException. I leave that alone because changing it would alter what a successful call returns, and that is a separate question. The list calls are untouched. So are the three default-photo calls to FunctionBaseUri, which still return HttpResponseMessage.ToString() and report a failed status as text. Their comments already say so, and I mention them in the file header as the remaining exception.

Several comments become false and need fixing. The comment on CreatePhotoGroup says the status code is never checked, the one on DeletePhotoGroup says the status is not checked, and the one in RemoveTagFromPhoto says the reply is read whatever the status code. All three are rewritten to describe the new behaviour. The header gets a sentence saying that writes now throw on a failed status like reads, except for the default-photo calls. The comments on the tag, file type, page category and page groups only say those calls mirror the photo group pattern, which is still true.

For callers, nothing changes when a call succeeds. Code that creates a photo group, deletes a photo and compares GlobalId, or adds and removes a tag link gets the same objects as before. Method names, parameters and return types are unchanged, so IContentService does not need touching. The visible difference is only on failure: an HttpRequestException with a status code takes the place of either a JsonException or a quietly wrong object.

A test should use a stub handler that answers a PUT with 400 and a small JSON body. It should assert that UpdatePhotoGroup throws HttpRequestException with StatusCode BadRequest, and that the message contains "PUT /api/PhotoGroup" and the body text. A second case should answer a DELETE with 404 and an empty body, then check that DeleteFileType throws with StatusCode NotFound and that the message ends after the reason phrase. A third should return a 500 with a body longer than 500 characters and check that the message is cut and ends with "...". Finally, a success-path case should capture the DELETE request body. It should confirm the body is still the Newtonsoft serialization of the item, and that the method returns the item from the reply, so the refactor has not changed the payload or the result.

@@ -4,8 +4,11 @@
  * handed to the base class. Read calls build a query URL from WebApiBaseUri, where the type
  * parameter tells the API how to read the id value, and deserialize a JSON array. Create and
  * update calls send the item as JSON with POST or PUT. Delete calls send the item as a JSON body
- * on a hand-built DELETE request. Three default-photo calls go to FunctionBaseUri with FunctionKey
- * instead, and no call depends on another having run first.
+ * on a hand-built DELETE request. Create, update and delete calls check the response status and
+ * throw HttpRequestException with the status code and the start of the error body when it is not
+ * a success, as the read calls already do. Three default-photo calls go to FunctionBaseUri with
+ * FunctionKey instead and still report their status as text, and no call depends on another
+ * having run first.
  */
 using BrideRen.Models;
 using Newtonsoft.Json;
@@ -30,6 +33,57 @@
 
         }
 
+        // Reads the item the API sends back from a create, update or delete call. A non-success
+        // status throws HttpRequestException carrying the status code, so callers see a failed
+        // write the same way they see a failed list read, instead of getting an item built from
+        // an error body or a JsonException about the error page.
+        private static async Task<T> ReadSavedItem<T>(HttpResponseMessage response, string operation)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                // Only the start of the error body goes into the message, so a large HTML error
+                // page does not swamp it.
+                const int maxBodyLength = 500;
+                string body = (await response.Content.ReadAsStringAsync()).Trim();
+                if (body.Length > maxBodyLength)
+                {
+                    body = body.Substring(0, maxBodyLength) + "...";
+                }
+
+                string message = operation + " failed with status " + ((int)response.StatusCode).ToString();
+                if (!string.IsNullOrEmpty(response.ReasonPhrase))
+                {
+                    message += " (" + response.ReasonPhrase + ")";
+                }
+                if (body.Length > 0)
+                {
+                    message += ": " + body;
+                }
+
+                throw new HttpRequestException(message, null, response.StatusCode);
+            }
+
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+
+        // Sends item as the JSON body of a DELETE to path under WebApiBaseUri. HttpClient.DeleteAsync
+        // takes no content, so the request is built by hand. The body is written with
+        // Newtonsoft.Json while POST and PUT use System.Text.Json. The two honor different
+        // attributes and naming settings, so a model change can alter the delete payload
+        // differently from the create payload. Request and response are both disposed.
+        private async Task<T> DeleteItem<T>(string path, T item)
+        {
+            using var request = new HttpRequestMessage
+            {
+                Method = HttpMethod.Delete,
+                RequestUri = new Uri(WebApiBaseUri + path),
+                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
+            };
+
+            using var response = await httpClient.SendAsync(request);
+            return await ReadSavedItem<T>(response, "DELETE " + path);
+        }
+
         // Photo
         public async Task<IEnumerable<Photo>> GetPhotoList(int OrganizationId)
         {
@@ -174,12 +228,12 @@
         public async Task<PhotoGroup> CreatePhotoGroup(PhotoGroup item)
         {
             // Create and update serialize with System.Text.Json and read the server's reply back
-            // as the saved item. The status code is never checked, so an error response's body
-            // still reaches ReadFromJsonAsync. That call throws JsonException if the body is not
-            // valid JSON for the type, and returns null for a JSON null. The using disposes the
-            // response after the body is read.
+            // as the saved item through ReadSavedItem, which throws HttpRequestException for a
+            // non-success status before any JSON is read. A success body that is not valid JSON
+            // for the type still throws JsonException, and a JSON null still returns null. The
+            // using disposes the response after the body is read.
             using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/PhotoGroup", item);
-            return await response.Content.ReadFromJsonAsync<PhotoGroup>();
+            return await ReadSavedItem<PhotoGroup>(response, "POST /api/PhotoGroup");
         }
 
         // UpdatePhotoGroup
@@ -188,29 +242,15 @@
             // PUT goes to the same collection URL as POST, with no id in the path, so the fields
             // inside the item are all that identify the record being updated.
             using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/PhotoGroup", item);
-            return await response.Content.ReadFromJsonAsync<PhotoGroup>();
+            return await ReadSavedItem<PhotoGroup>(response, "PUT /api/PhotoGroup");
         }
 
         // DeletePhotoGroup
         public async Task<PhotoGroup> DeletePhotoGroup(PhotoGroup item)
         {
-            // HttpClient.DeleteAsync takes no content, so the DELETE is built by hand to carry the
-            // item as a JSON body. This body is written with Newtonsoft.Json while POST and PUT
-            // use System.Text.Json. The two honor different attributes and naming settings, so a
-            // model change can alter the delete payload differently from the create payload.
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(WebApiBaseUri + "/api/PhotoGroup"),
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-            };
-
-            // As with create and update, the status is not checked before the reply is read back
-            // as the deleted item.
-            var response = await httpClient.SendAsync(request);
-            PhotoGroup data = await response.Content.ReadFromJsonAsync<PhotoGroup>();
-
-            return data;
+            // DeleteItem sends the item as a Newtonsoft-serialized JSON body and, as with create
+            // and update, throws on a non-success status before reading the deleted item back.
+            return await DeleteItem("/api/PhotoGroup", item);
         }
 
         // CreatePhotoTag
@@ -219,30 +259,20 @@
             // Tag create, update and delete mirror the photo group calls. Only the /api/PhotoTag
             // path and the element type change, including the Newtonsoft-serialized DELETE body.
             using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/PhotoTag", item);
-            return await response.Content.ReadFromJsonAsync<PhotoTag>();
+            return await ReadSavedItem<PhotoTag>(response, "POST /api/PhotoTag");
         }
 
         // UpdatePhotoTag
         public async Task<PhotoTag> UpdatePhotoTag(PhotoTag item)
         {
             using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/PhotoTag", item);
-            return await response.Content.ReadFromJsonAsync<PhotoTag>();
+            return await ReadSavedItem<PhotoTag>(response, "PUT /api/PhotoTag");
         }
 
         // DeletePhotoTag
         public async Task<PhotoTag> DeletePhotoTag(PhotoTag item)
         {
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(WebApiBaseUri + "/api/PhotoTag"),
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-            };
-
-            var response = await httpClient.SendAsync(request);
-            PhotoTag data = await response.Content.ReadFromJsonAsync<PhotoTag>();
-
-            return data;
+            return await DeleteItem("/api/PhotoTag", item);
         }
 
         // CreateFileType
@@ -251,30 +281,20 @@
             // File type calls repeat the same POST, PUT and hand-built DELETE pattern against
             // /api/FileType.
             using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/FileType", item);
-            return await response.Content.ReadFromJsonAsync<FileType>();
+            return await ReadSavedItem<FileType>(response, "POST /api/FileType");
         }
 
         // UpdateFileType
         public async Task<FileType> UpdateFileType(FileType item)
         {
             using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/FileType", item);
-            return await response.Content.ReadFromJsonAsync<FileType>();
+            return await ReadSavedItem<FileType>(response, "PUT /api/FileType");
         }
 
         // DeleteFileType
         public async Task<FileType> DeleteFileType(FileType item)
         {
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(WebApiBaseUri + "/api/FileType"),
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-            };
-
-            var response = await httpClient.SendAsync(request);
-            FileType data = await response.Content.ReadFromJsonAsync<FileType>();
-
-            return data;
+            return await DeleteItem("/api/FileType", item);
         }
 
         // CreatePageCategory
@@ -282,31 +302,20 @@
         {
             // Page category calls repeat the same pattern against /api/PageCategory.
             using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/PageCategory", item);
-            return await response.Content.ReadFromJsonAsync<PageCategory>();
+            return await ReadSavedItem<PageCategory>(response, "POST /api/PageCategory");
         }
 
         // UpdatePageCategory
         public async Task<PageCategory> UpdatePageCategory(PageCategory item)
         {
             using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/PageCategory", item);
-            return await response.Content.ReadFromJsonAsync<PageCategory>();
+            return await ReadSavedItem<PageCategory>(response, "PUT /api/PageCategory");
         }
 
         // DeletePageCategory
         public async Task<PageCategory> DeletePageCategory(PageCategory item)
         {
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(WebApiBaseUri + "/api/PageCategory"),
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-            };
-
-            var response = await httpClient.SendAsync(request);
-            PageCategory data = await response.Content.ReadFromJsonAsync<PageCategory>();
-
-            return data;
-
+            return await DeleteItem("/api/PageCategory", item);
         }
 
         // CreatePage
@@ -314,31 +323,20 @@
         {
             // Page calls repeat the same pattern against /api/Page.
             using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/Page", item);
-            return await response.Content.ReadFromJsonAsync<Page>();
+            return await ReadSavedItem<Page>(response, "POST /api/Page");
         }
 
         // UpdatePage
         public async Task<Page> UpdatePage(Page item)
         {
             using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/Page", item);
-            return await response.Content.ReadFromJsonAsync<Page>();
+            return await ReadSavedItem<Page>(response, "PUT /api/Page");
         }
 
         // DeletePage
         public async Task<Page> DeletePage(Page item)
         {
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(WebApiBaseUri + "/api/Page"),
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-            };
-
-            var response = await httpClient.SendAsync(request);
-            Page data = await response.Content.ReadFromJsonAsync<Page>();
-
-            return data;
-
+            return await DeleteItem("/api/Page", item);
         }
 
         #region File
@@ -347,24 +345,13 @@
         {
             // Files and photos have update and delete calls in this class but no create call.
             using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/File", item);
-            return await response.Content.ReadFromJsonAsync<BrideRen.Models.File>();
+            return await ReadSavedItem<BrideRen.Models.File>(response, "PUT /api/File");
         }
 
         // DeleteFile
         public async Task<BrideRen.Models.File> DeleteFile(BrideRen.Models.File item)
         {
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(WebApiBaseUri + "/api/File"),
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-            };
-
-            var response = await httpClient.SendAsync(request);
-            BrideRen.Models.File data = await response.Content.ReadFromJsonAsync<BrideRen.Models.File>();
-
-            return data;
-
+            return await DeleteItem("/api/File", item);
         }
 
         #endregion
@@ -376,23 +363,13 @@
             // Photo update uses System.Text.Json like the other PUT calls, while DeletePhoto below
             // serializes the same Photo type with Newtonsoft.Json.
             using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/Photo", item);
-            return await response.Content.ReadFromJsonAsync<Photo>();
+            return await ReadSavedItem<Photo>(response, "PUT /api/Photo");
         }
 
         // DeletePhoto
         public async Task<Photo> DeletePhoto(Photo item)
         {
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(WebApiBaseUri + "/api/Photo"),
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-            };
-
-            var response = await httpClient.SendAsync(request);
-            Photo data = await response.Content.ReadFromJsonAsync<Photo>();
-
-            return data;
+            return await DeleteItem("/api/Photo", item);
         }
         #endregion
 
@@ -443,28 +420,16 @@
             // Adding a tag posts the PhotoTagItem object itself rather than a photo or a tag, and
             // the reply is read back as a PhotoTagItem.
             using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/PhotoTagItem", item);
-            return await response.Content.ReadFromJsonAsync<PhotoTagItem>();
+            return await ReadSavedItem<PhotoTagItem>(response, "POST /api/PhotoTagItem");
         }
 
         // RemoveTagFromPhoto
         public async Task<PhotoTagItem> RemoveTagFromPhoto(PhotoTagItem item)
         {
             // Removing sends the whole PhotoTagItem in the DELETE body, serialized with
-            // Newtonsoft.Json like the other deletes, because the URL carries no id.
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(WebApiBaseUri + "/api/PhotoTagItem"),
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-            };
-
-            var response = await httpClient.SendAsync(request);
-            // The reply is read as a PhotoTagItem whatever the status code, so an error body that
-            // is not valid JSON for that type throws here.
-            PhotoTagItem data = await response.Content.ReadFromJsonAsync<PhotoTagItem>();
-
-            return data;
-
+            // Newtonsoft.Json like the other deletes, because the URL carries no id. A
+            // non-success status throws HttpRequestException instead of being read as an item.
+            return await DeleteItem("/api/PhotoTagItem", item);
         }
 
 
